In the achievement dialog, a tab's new mark and its list are decided by separate rules that do not agree. The mark lights for any achievement in the Complete state, while the list leaves out entries that have no detail step or detail data, and an all-clear entry is only drawn if its widget exists. A player can therefore follow a badge to a tab where nothing can be claimed. A mark should light only for a completed achievement its tab can display, and the grouping of achievement types into tabs should be stated once so the two cannot drift apart.

The dialog answers the same question twice. When it builds a page it asks which achievements belong to the current tab and can be drawn. When it refreshes the new marks it asks which tabs have something finished. The second question should be a narrower form of the first, but each has its own code, with its own idea of what belongs where and what counts.

On the list side, a switch over TryAchievePage fills a list of NAchieveType values, and each instance is kept only if its type is found there. Then come two more conditions: the instance must have a DetailStep, and that step must have m_DetailData. An entry failing either one gets a warning and is skipped, so the player never sees it.

On the mark side, the only conditions are that m_Data is present and State is NAchieveState.Complete. A second switch turns the type into an index from 0 to 5, and the badge at that index is switched on. The detail step is never looked at, so an entry the list has just refused still lights its tab.

Take a Weekly instance in the Complete state whose DetailStep is null. Today, with the Weeks tab open, the list logs "Can not found detail step" and moves on, while the mark code sets idx to 1 and activates m_NewMarks[1]. The Weeks badge is on and no row explains it. With the new code the list still logs the same text and skips the entry, but the mark loop gets a non-null fault for that instance and continues before any index is worked out. If nothing else on that tab is Complete, badge 1 stays off.

The all-clear entries have a variant of this. On Day and Weeks, DailyAll and WeeklyAll go to the all-clear widget rather than to a row, and the code treats that widget as optional by testing m_AchieveClearDateAll for null. Where it is not assigned, a Complete DailyAll entry has nowhere to appear, yet idx becomes 0 and the Day badge lights. Under the new lines the mark loop skips such an entry when the widget is null. With the widget assigned, the same entry still resolves to AchieveTab.Day, index 0, and the badge lights as it does now.

The cause is duplication, so I want shared rules instead of a second copy of the detail checks pasted into the mark loop. Pasting would fix today's symptom and leave two places to remember whenever the rule changes. The comment on UpdateNewMark already warns that its mapping must follow AchieveTab's order, which is a sign that the mapping wants to be derived from the enum.

I therefore go from type to tab, in one function, GetAchieveTab. Each type belongs to at most one tab, so this direction gives a single answer, and both users can work with it: the list compares the result with the current page, and the mark code casts it to an index. Going from tab to a list of types, as the page switch does now, would force the mark code to search every tab for each instance. The enum values run from Day at 0 to Event at 5, the same numbers the hand-written switch assigns, so no badge moves.

A type that no tab carries maps to AchieveTab.Max. That needs care on the mark side. Today such a type leaves idx at -1 and the lower bound check rejects it. Max is 6, and if someone assigns more than six badge objects in the inspector, a plain length check would let index 6 through. So I test against Max explicitly as well as against the array length. On the list side Max can never equal the page, because an invalid page is turned away earlier.

That early exit has to survive the removal of the type list. At the moment a page outside the six tabs leaves the list empty and the method returns before it touches the all-clear widget or the notice. I replace the empty-list test with a range check on the page itself, below Day or at Max and beyond, which returns at the same point for the same values. The clear_all flag becomes a plain comparison with Day and Weeks, the only two cases that set it.

For the detail checks I have GetDetailFault return the warning text, or null when the entry is complete enough to draw. The alternative is a helper that logs for itself, but the mark loop walks instances of every tab, and it would then report broken entries from pages the player has not opened, and report those on the current page a second time. Returning the text keeps logging with the list, which warns once per skipped entry with the existing wording, while the mark loop only cares whether there is a fault.

The order of the checks in the list stays the same: type first, then detail step, then detail data. An entry of another tab is still passed over silently, and an entry without a step still reports the missing step and not the missing data. In the mark loop the new checks sit inside the Complete condition, so DetailStep is only read there for instances that could light something.

One case I leave alone. The comment beside the list filter says that if several all-clear entries exist on a page, the last one processed wins the widget. A finished one hidden behind an unfinished one would still light the badge. Probably the data holds one all-clear entry per period, and choosing between several is a question about the widget, so I do not fold it into this.

For callers the surface does not change. The network code calls both UpdateGui forms on sm_Instance, and the lobby notification code sets TryAchievePage from AchieveTab values; all of those names and values stay. The visible difference is only that some badges stop lighting. The comments on the enum, on m_NewMarks and on UpdateNewMark describe the old mapping or the old condition, so they have to be corrected along with the code.

A test should pin a few things down. Each NAchieveType that has a tab should light exactly that tab's badge when a drawable instance is Complete, with Weekly and WeeklyAll both on index 1. A Complete instance with a null DetailStep, and one whose step has null m_DetailData, should light nothing while still producing its warning when its own page is built. A Complete DailyAll should light index 0 with the widget assigned and nothing without it. Finally, a stored page of Max should still end the rebuild without switching the widget or the notice.

@@ -16,8 +16,8 @@
 public class NAchieveDlgGui : NGuiBase
 {
 	/// <summary>
-	/// Each value is also the index of its tab's toggle and, through the mapping in UpdateNewMark,
-	/// of its new mark.
+	/// Each value is also the index of its tab's toggle and of its new mark. GetAchieveTab decides
+	/// which achievement types a tab holds.
 	/// </summary>
 	public enum AchieveTab
 	{
@@ -32,8 +32,8 @@
 	} 
 
 	/// <summary>
-	/// One badge per tab, indexed as in UpdateNewMark; a badge shows when its tab has any
-	/// achievement in the Complete state.
+	/// One badge per tab, indexed by AchieveTab; a badge shows when its tab has any achievement in
+	/// the Complete state that the tab can display.
 	/// </summary>
 	public GameObject[] m_NewMarks;
 	public UIToggle[] m_Toggles;
@@ -122,42 +122,14 @@
 		if (NAchieveInven.sm_Instance.Request_AchieveList())
 			return;
 
-		bool clear_all = false;
-
-		// 현재 페이지에서 필요한 업적 형식들(탭분리)
-		List<NAchieveType> achieve_type = new List<NAchieveType>();
-
-		// The Day and Weeks tabs also include their all-clear type and set clear_all, which swaps
-		// the notice text for the all-clear widget; every other tab shows a single type.
-		switch (NAchieveInven.sm_Instance.TryAchievePage)
-		{
-		case AchieveTab.Day:
-			achieve_type.Add(NAchieveType.Daily);
-			achieve_type.Add(NAchieveType.DailyAll);
-			clear_all = true;
-			break;
-		case AchieveTab.Weeks:
-			achieve_type.Add(NAchieveType.Weekly);
-			achieve_type.Add(NAchieveType.WeeklyAll);
-			clear_all = true;
-			break;
-		case AchieveTab.Month:
-			achieve_type.Add(NAchieveType.Monthly);
-			break;
-		case AchieveTab.Normal:
-			achieve_type.Add(NAchieveType.Normal);
-			break;
-        case AchieveTab.Adventure:
-            achieve_type.Add(NAchieveType.Adventure);
-            break;
-        case AchieveTab.Event:
-            achieve_type.Add(NAchieveType.Event);
-            break;
-		}
-
-		// Only a TryAchievePage outside the listed tabs leaves the type list empty.
-		if (achieve_type.Count <= 0)
+		// A TryAchievePage outside the real tabs has nothing to list.
+		AchieveTab page = NAchieveInven.sm_Instance.TryAchievePage;
+		if (page < AchieveTab.Day || page >= AchieveTab.Max)
 			return;
+
+		// The Day and Weeks tabs also hold an all-clear type, so they swap the notice text for the
+		// all-clear widget.
+		bool clear_all = (page == AchieveTab.Day || page == AchieveTab.Weeks);
 
 		// 올클리어 표시용
 		if (m_AchieveClearDateAll != null)
@@ -184,19 +156,14 @@
 			if (achieveData == null)
 				continue;
 
-			if (achieve_type.FindIndex(s => { return s == achieveData.m_AchieveType; }) < 0)
+			if (GetAchieveTab(achieveData.m_AchieveType) != page)
 				continue;
 
-			NAchieveData.DetailStep detailStep = list[i].DetailStep;
-			if (detailStep == null)
-			{
-				Debug.LogWarning("Can not found detail step");
-				continue;
-			}
-
-			if (detailStep.m_DetailData == null)
-			{
-				Debug.LogWarning("Can not found DetailData");
+			// UpdateNewMark applies the same check, so a skipped entry lights no badge either.
+			string fault = GetDetailFault(list[i]);
+			if (fault != null)
+			{
+				Debug.LogWarning(fault);
 				continue;
 			}
 
@@ -310,8 +277,8 @@
 
 	/// <summary>
 	/// Clears every badge, then turns on the badge of each tab that has at least one Complete
-	/// achievement; the type-to-index mapping must follow AchieveTab's order, so Weekly and
-	/// WeeklyAll light index 1, the Weeks tab.
+	/// achievement it can display. An entry without a detail step or detail data lights nothing,
+	/// and neither does an all-clear entry when there is no all-clear widget to show it.
 	/// </summary>
 	public void UpdateNewMark()
 	{
@@ -342,33 +309,18 @@
 
 				if (m_NewMarks != null && list[i].State == NAchieveState.Complete)
 				{
-					int idx = -1;
-					switch (achieveData.m_AchieveType)
-					{
-						case NAchieveType.Daily:
-						case NAchieveType.DailyAll:
-							idx = 0;
-							break;
-						case NAchieveType.Weekly:
-						case NAchieveType.WeeklyAll:
-							idx = 1;
-							break;
-						case NAchieveType.Monthly:
-							idx = 2;
-							break;
-						case NAchieveType.Normal:
-							idx = 3;
-							break;
-						case NAchieveType.Adventure:
-                            idx = 4;
-                            break;
-						case NAchieveType.Event:
-                            idx = 5;
-							break;
-					}
-					// Types outside the mapping leave idx at -1 and light nothing, and an index
-					// past the end of the array is ignored.
-					if (idx >= 0 && idx < m_NewMarks.Length && m_NewMarks[idx] != null)
+					// The list leaves these entries out, so there would be nothing to claim.
+					if (GetDetailFault(list[i]) != null)
+						continue;
+
+					if (m_AchieveClearDateAll == null &&
+						(achieveData.m_AchieveType == NAchieveType.DailyAll || achieveData.m_AchieveType == NAchieveType.WeeklyAll))
+						continue;
+
+					// Types without a tab give Max and light nothing, and an index past the end of
+					// the array is ignored.
+					int idx = (int)GetAchieveTab(achieveData.m_AchieveType);
+					if (idx < (int)AchieveTab.Max && idx < m_NewMarks.Length && m_NewMarks[idx] != null)
 					{
 						m_NewMarks[idx].SetActive(true);
 					}
@@ -376,6 +328,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The tab that holds an achievement type, for both the list and the new marks; Max when no
+	/// tab holds it.
+	/// </summary>
+	static AchieveTab GetAchieveTab(NAchieveType type)
+	{
+		switch (type)
+		{
+		case NAchieveType.Daily:
+		case NAchieveType.DailyAll:
+			return AchieveTab.Day;
+		case NAchieveType.Weekly:
+		case NAchieveType.WeeklyAll:
+			return AchieveTab.Weeks;
+		case NAchieveType.Monthly:
+			return AchieveTab.Month;
+		case NAchieveType.Normal:
+			return AchieveTab.Normal;
+		case NAchieveType.Adventure:
+			return AchieveTab.Adventure;
+		case NAchieveType.Event:
+			return AchieveTab.Event;
+		}
+		return AchieveTab.Max;
+	}
+
+	/// <summary>
+	/// Why an instance cannot be displayed, as a warning text, or null when it can. Logging is left
+	/// to the caller, since UpdateNewMark also walks the tabs that are not open.
+	/// </summary>
+	static string GetDetailFault(NAchieveInven.AchieveInstance unit)
+	{
+		NAchieveData.DetailStep detailStep = unit.DetailStep;
+		if (detailStep == null)
+			return "Can not found detail step";
+
+		if (detailStep.m_DetailData == null)
+			return "Can not found DetailData";
+
+		return null;
+	}
+
     /// <summary>
     /// Comparison for List.Sort; a negative result places s1 first. Complete entries come before
     /// all others, then a None entry comes before a Rewarded one. When neither entry is Rewarded,
